When a step is cancelled, or when its current step info cannot be resolved, nothing records which step was involved. A missing or wrongly typed step-info entry just comes back as null. Callers then fail later with no hint of the EU/SNo key that was looked up. Both events should leave a trace naming the step.

Today `Cancel` only sets `m_evtCancel`, and `GetCurrStepInfo` returns `m_hashStepInfo[m_lStepInfoKey] as DataRow`. The `as` cast hides two different failures behind the same null: the key is absent, or the entry is not a `DataRow`. A wizard step that delegates to `CStep` probably gets that null back and fails somewhere downstream. At that point nobody knows which EU/SNo was asked for or why it failed. A cancel that arrives between steps also leaves no record of which step key it hit.

The class already has a way to identify a step. `GetStringForDebug` unpacks the key into EU and SNo. I reuse it in both places so the messages stay consistent. In the lookup message I also add the raw key in hex, because that is how the packing is documented.

I write to `System.Diagnostics.Trace` rather than the static `ILogContext`. That logger may not be set before `SetContext` runs, and it is shared across all steps. Trace is in the standard library, costs nothing without listeners, and cannot throw because a logger is missing. I fully qualify it, the same way the file already writes `System.Threading.WaitHandle`, so no new using is needed.

Behaviour must not change. `GetCurrStepInfo` still indexes `m_hashStepInfo` first, so the `NullReferenceException` when `PutStepInfo` was never called stays. It still returns the same `DataRow` or null. `Cancel` still sets the event and returns 0. Overrides of `Cancel` that skip the base call simply produce no trace. That is acceptable.

Two example inputs show the difference. Take key 0x0000000300000007 with no entry in the table. Today the method returns null silently. With the change it still returns null and traces "No step info found for EU=3 and SNo=7 (key 0x0000000300000007)". Take the same key mapped to a string. Today that is also a silent null. Now the trace says the entry is a `System.String`, not a `DataRow`. When a `DataRow` is present, nothing is traced. A test should check three things: the return value in all three cases is unchanged, the trace appears only for the two null cases, and `Cancel` still leaves `GetCancelEvent` signalled.

@@ -85,7 +85,8 @@
     public virtual int Cancel()
     {
       // Signals the event that GetCancelEvent exposes; it stays set until PutStepInfoKey resets
-      // it.
+      // it. The request is traced with the step key so it can be matched to the running step.
+      System.Diagnostics.Trace.WriteLine("Cancel requested for step " + GetStringForDebug(), "CStep");
       m_evtCancel.Set();
       return 0;
     }
@@ -168,8 +169,23 @@
     public DataRow GetCurrStepInfo()
     {
       // Throws NullReferenceException if PutStepInfo was never called; an unknown key or a value
-      // that is not a DataRow gives null.
-      return m_hashStepInfo[m_lStepInfoKey] as DataRow;
+      // that is not a DataRow gives null, and each of those two cases is traced with the step key.
+      object objEntry = m_hashStepInfo[m_lStepInfoKey];
+      DataRow drStepInfo = objEntry as DataRow;
+      if (drStepInfo == null)
+      {
+        string strKey = GetStringForDebug() + "(key 0x" + m_lStepInfoKey.ToString("X16") + ")";
+        if (objEntry == null)
+        {
+          System.Diagnostics.Trace.WriteLine("No step info found for " + strKey, "CStep");
+        }
+        else
+        {
+          System.Diagnostics.Trace.WriteLine("Step info for " + strKey + " is a " +
+            objEntry.GetType().FullName + ", not a DataRow", "CStep");
+        }
+      }
+      return drStepInfo;
     }
 
     public string GetStringForDebug()
